Whether undo is available is fixed when the service is created, so a user preference for it only takes effect after a restart. Let the application switch undo on or off while it runs. Launcher and simulation must keep undo disabled whatever the preference says, and switching it off must not leave old history that could later be replayed against a scene edited in the meantime.

The activation choice sits in m_isServiceActivated, which is readonly, so it holds whatever the constructor received. Entering design or reporting copies it into IsEnabled, while launcher and simulation write false. The application builds the service once with its own activation flag, so a preference changed later has no way in. Assigning IsEnabled from outside would not last either: with a stored value of false, a caller who sets IsEnabled to true loses it the next time design is entered, because OnDesignEntered writes false again.

The stored choice therefore has to become changeable, and the service has to know whether the present mode permits undo at all. Those are two separate facts, and IsEnabled alone cannot hold both: a false there may mean the user turned undo off or that simulation is running. I keep a second flag, m_isAllowedByMode, which the four mode handlers set, and derive IsEnabled from both in one helper. The public side is a property, IsServiceActivated, named after the field it exposes. I prefer this to asking the state machine for its current mode, since the handlers already receive every transition the service cares about.

Take a service created with false and sitting in design. Today IsEnabled is false there and stays false on every return to design. With the property set to true, the helper computes true and true, so undo works at once. Now take one created with true that is in simulation. Setting the property to false and then true again leaves IsEnabled false throughout, because the mode flag is false; entering design afterwards gives true. If nobody touches the property, each handler produces the value it produces today: the stored choice in design and reporting, false in launcher and simulation. The mode flag starts as true so that a change made before any mode is entered follows the choice alone, in line with a service that starts out with its activation value.

Turning undo off needs more than a flag. Edits made while the service is disabled are presumably not recorded, so older records would describe a scene that has since moved on, and replaying them after switching back on could act on the wrong parents or on missing entities. The launcher handler already calls Reset before disabling, and I follow the same order when the property becomes false. Simulation keeps its history as it does now, since that is a pause rather than the user's decision. Reset probably raises the history event that refreshes the menu labels; that is worth confirming against the base class.

Two comments call the activation a construction-time value, which stops being true, so both need new wording. Tests should pin down that switching on in design takes effect immediately, that switching on in launcher or simulation waits for design or reporting, that switching off empties the history, and that a service whose property is never set behaves as before in all four modes.

@@ -2,8 +2,8 @@
  * Undo service for the XR editor. It owns the EntityMapping shared by all actions, switches itself
  * on and off with the application mode, and keeps the Edit menu's Undo and Redo labels in step
  * with the history. Entering the launcher clears the history and disables the service, design and
- * reporting restore the activation flag given at construction, and simulation disables it. Each
- * history change rewrites both menu labels.
+ * reporting restore the activation flag, which is given at construction and can be changed at
+ * runtime, and simulation disables it. Each history change rewrites both menu labels.
  */
 using Battlehub.UIControls;
 
@@ -26,10 +26,13 @@
         private string m_redoBaseLabel;
 
         /// <summary>
-        /// Activation chosen at construction; design and reporting modes return to this value
-        /// rather than to true.
+        /// Activation currently chosen; design and reporting modes return to this value rather
+        /// than to true.
         /// </summary>
-        private readonly bool m_isServiceActivated;
+        private bool m_isServiceActivated;
+
+        // False while the current application mode (launcher, simulation) forbids undo.
+        private bool m_isAllowedByMode = true;
 
         private const string MENU_NAME = "Edit";
         private readonly string m_undoPath = "Undo";
@@ -59,25 +62,50 @@
             p_appStateMachine[XRApplicationMode.REPORTING].Entered += OnReportingEntered;
         }
 
+        /// <summary>
+        /// Turns undo on or off at runtime. Modes that forbid undo keep it disabled until they are
+        /// left. Turning it off clears the history, which would not match later unrecorded edits.
+        /// </summary>
+        public bool IsServiceActivated
+        {
+            get { return m_isServiceActivated; }
+            set
+            {
+                m_isServiceActivated = value;
+                if (!m_isServiceActivated)
+                {
+                    Reset();
+                }
+
+                ApplyMode(m_isAllowedByMode);
+            }
+        }
+
+        private void ApplyMode(bool p_isAllowedByMode)
+        {
+            m_isAllowedByMode = p_isAllowedByMode;
+            IsEnabled = m_isServiceActivated && m_isAllowedByMode;
+        }
+
         private void OnLauncherEntered()
         {
             Reset();
-            IsEnabled = false;
+            ApplyMode(false);
         }
 
         private void OnDesignEntered()
         {
-            IsEnabled = m_isServiceActivated;
+            ApplyMode(true);
         }
 
         private void OnReportingEntered()
         {
-            IsEnabled = m_isServiceActivated;
+            ApplyMode(true);
         }
 
         private void OnSimulationEntered()
         {
-            IsEnabled = false;
+            ApplyMode(false);
         }
 
         private void UpdateUndoMenuLabel()
